The journal entry line wrapper carries AccountCode and Debit but gives no way to fill in the other half of a cash posting. A caller who needs a credit amount, a business partner, a contra account or the cash flow assignments has to go around the wrapper to the raw SAP line. Please make the SAP line's Credit, ShortName, ContraAccount and PrimaryFormItems available on the wrapper under those names. The first three should be readable and writable. The cash flow assignments should come back wrapped and be handled like UserFields. Existing members must keep behaving as they do.

The wrapper passes property access straight to the SAP line it holds in journalentries_lines. For amounts and accounts that currently means AccountCode and Debit, each with a getter that returns the SAP value and a setter that assigns it. Next to them sit Count and Line_ID. That covers the debit side of a line posted to an account, and a journal entry needs more than that to balance. There is also a private field, primaryformitems, of type CashFlowAssignments, placed directly above Count with no property behind it, which suggests that the cash flow part was planned and never finished.

The need is easiest to see with a simple payment. One line debits a partner for 250.0, and the other credits the cash account for 250.0 with a cash flow assignment. With the present members I can set AccountCode to "161000" on the cash line, but the only amount I can write is Debit. The credit of 250.0, the partner code and the assignment all have to go through OriginalSapObject, which the header comment names as the exposed COM object. Doing that ties the calling code to SAPbobsCOM types, the very thing this wrapper is there to avoid.

So I want four members: Credit, ShortName, ContraAccount and PrimaryFormItems. They serve one purpose, which is to describe both sides of a cash posting through the wrapper. I leave out foreign currency amounts, costing codes, dates and memo text. They are all reasonable candidates later, but a plain local currency payment does not need them, and adding them now would turn a focused change into a sweep over the whole SAP type.

For the three scalar members the pattern is already set by AccountCode and Debit, and I follow it exactly: a getter that returns the SAP property and a setter that assigns it, with no conversion, validation or local copy. One alternative is a single signed amount that picks the debit or credit side from its sign. I reject it because SAP keeps the two amounts separately, and a negative debit is not the same posting as a positive credit. A wrapper that guesses between them would hide a distinction that accountants care about.

With the new members the cash line from the example works as expected. Setting Credit to 250.0 assigns 250.0 to journalentries_lines.Credit, and reading Credit afterwards returns whatever the SAP object then reports. Debit is not touched by that setter, so any interplay between the two amounts stays a matter for SAP. On the partner line, setting ShortName to "C20000" assigns that string to the SAP line's ShortName and leaves AccountCode alone as far as the wrapper is concerned. ContraAccount works the same way.

PrimaryFormItems is different because SAP returns another COM object rather than a plain value. Returning it raw would leak a SAPbobsCOM type, so it has to be wrapped. The header comment describes how UserFields is treated: built on first access, then cached and registered in the inherited disposables collection. I do the same with the existing primaryformitems field. The first read asks GetWrapper for a wrapper around journalentries_lines.PrimaryFormItems, adds a DisposeDecriptor for it and stores it. Every later read returns the stored wrapper, so two reads in a row give the same instance and only one descriptor is registered.

Building a fresh wrapper on each read would be the obvious alternative, but then every access in a loop would add another entry to disposables, and two callers would hold separate wrappers for the same assignments. The descriptor takes a delegate that reads PrimaryFormItems from the SAP line again, plus the property name, which has to match the SAP property. I give the property no setter, since the assignments are a child collection to be worked on in place rather than replaced.

One edge case deserves attention. The SAP line object can probably be moved to another line by a caller holding the raw object, while the cached cash flow wrapper stays the same instance. Whether the wrapped SAP collection follows the current line is a question about SAP itself and still has to be checked against a real company database. I accept the same behaviour as UserFields here, because two child objects on one line with different lifetime rules would be harder to reason about than one shared rule.

Some things outside these members also need confirming before this is finished. The JournalEntries_Lines interface has to declare the four names for code that holds only the interface to reach them, and no other part of the type may already define them. A wrapper for CashFlowAssignments has to be known to GetWrapper, which is probably the case given the type of the waiting field. On the documentation side, the header comment speaks only of the UserFields wrapper as lazily built, so I extend that sentence to cover both wrappers.

A test should pin down that writing Credit, ShortName and ContraAccount reaches the SAP line unchanged and that reading them returns the SAP value, including 0.0 and an empty string. It should set Credit and check that the wrapper makes no write to Debit. For PrimaryFormItems it should read the property twice, expect the same instance, and check that only one descriptor named "PrimaryFormItems" has been registered. A line whose PrimaryFormItems is never read should register none, because a debit line without cash flow should not pay for a COM child it does not use.

@@ -1,8 +1,8 @@
 /*
  * Presents a SAPbobsCOM journal entry line through the CylaLia JournalEntries_Lines interface by
  * passing each property read and write straight to the wrapped COM object. That object is supplied
- * at construction and exposed as OriginalSapObject. The UserFields wrapper is built on first
- * access, then cached and registered in the inherited disposables collection.
+ * at construction and exposed as OriginalSapObject. The UserFields and PrimaryFormItems wrappers
+ * are each built on first access, then cached and registered in the inherited disposables collection.
  */
 using SAP_JournalEntries_Lines = SAPbobsCOM.JournalEntries_Lines;
 using CylaLia.BaseLayer.DI;
@@ -51,6 +51,22 @@
         }
 
         CylaLia.BaseLayer.DI.CashFlowAssignments primaryformitems;
+        /// <summary>
+        /// Cash flow assignments of the SAP line, wrapped once and shared like UserFields.
+        /// </summary>
+        public CylaLia.BaseLayer.DI.CashFlowAssignments PrimaryFormItems
+        {
+            get
+            {
+                if (primaryformitems == null)
+                {
+                    primaryformitems = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CashFlowAssignments>(journalentries_lines.PrimaryFormItems, this);
+                    disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = primaryformitems, GetOriginSAPValueMethod = () => { return journalentries_lines.PrimaryFormItems; }, NameProperty = "PrimaryFormItems" });
+                }
+                return primaryformitems;
+            }
+        }
+
         public int Count
         {
             get
@@ -65,6 +81,22 @@
         [Log(AttributeExclude = true)]
         public int Line_ID { get { return journalentries_lines.Line_ID; } }
 
+        /// <summary>
+        /// Business partner code or account code, as SAP keeps it for the line.
+        /// </summary>
+        public string ShortName
+        {
+            get
+            {
+                return journalentries_lines.ShortName;
+            }
+
+            set
+            {
+                journalentries_lines.ShortName = value;
+            }
+        }
+
         public string AccountCode
         {
             get
@@ -75,6 +107,19 @@
             set
             {
                 journalentries_lines.AccountCode = value;
+            }
+        }
+
+        public string ContraAccount
+        {
+            get
+            {
+                return journalentries_lines.ContraAccount;
+            }
+
+            set
+            {
+                journalentries_lines.ContraAccount = value;
             }
         }
 
@@ -90,5 +135,18 @@
                 journalentries_lines.Debit = value;
             }
         }
+
+        public double Credit
+        {
+            get
+            {
+                return journalentries_lines.Credit;
+            }
+
+            set
+            {
+                journalentries_lines.Credit = value;
+            }
+        }
     }
 }
